Both registry lists carry the same logic several times over. The bulk-add code, a null check followed by a loop, is written out four times, once per AddRange overload. The two nested enumerators each state MoveNext and Reset twice with identical bodies. Any correction has to be repeated in every copy, and a missed one makes the lists drift apart. Each piece of logic should be stated once. Callers must notice nothing: same public members, same order of items, same exceptions, and the same partly filled list when a null element stops a bulk add.

The four AddRange overloads are one algorithm in four copies. Each checks its argument for null, throws ArgumentNullException naming "value", then walks the source from index 0 and calls Add on every element. Only two things vary: the element type, and whether the upper bound is spelled Length or Count. Nothing about registries or complectation rows enters the loop, so there is no reason for it to exist per list, let alone per overload.

The enumerators have a smaller version of the same trouble. MoveNext and Reset exist as public methods and again as explicit IEnumerator members, and both forms make the same call on baseEnumerator. A comment in the first enumerator says as much. In C#, a public method with the matching signature already satisfies the interface, so the explicit form adds nothing. The explicit Current is a different matter: it returns object while the public one returns the typed item, so the interface needs it and it stays.

For the bulk add I want one loop that accepts both kinds of source. Arrays and anything derived from CollectionBase both implement System.Collections.IList, which gives me Count and an indexer for either. An array reports its Length through IList.Count, so the one bound covers both spellings. The target is the list's own List property, also an IList, which is where the complectation list's Add already sends its value.

The element type needs some care. CollectionBase stores plain objects, and by default it only refuses null. Somebody holding one of these lists as an untyped IList could therefore have put a foreign object in it. Today the collection overload reads through the typed indexer, so such an object probably fails with InvalidCastException while it is being copied. If the shared loop passed objects straight through, that failure would vanish and the bad item would spread to the second list. I make the method generic and cast each item to T before adding it, so the type is still checked at the same moment.

I consider having the collection overload build an array and call the array overload. That would leave two loops, one in each list, and add a temporary copy for every call. A private method in each class would also still leave two copies of the loop. A common generic base class for the two lists would absorb more code, but both lists are marked Serializable and changing their inheritance could affect saved data, which is far too much risk for a tidy-up. One internal static method reaches both classes and leaves their public shape alone.

InnerList.AddRange is the other tempting shortcut, and I reject it. It bypasses the checks that CollectionBase runs on each Add, so null elements would slip in. The comment on the first array overload promises that a null element throws partway and leaves the earlier elements in place, and I want that to remain true. Adding one item at a time through the target list keeps the promise.

Take an empty registry list and an array holding an item A, then null, then an item B. Under the present code, index 0 adds A, index 1 hands null to Add, which throws ArgumentNullException, and the list is left with a Count of 1. With the shared loop, index 0 casts and adds A, index 1 casts null to a reference type without complaint, and the target's Add refuses it with the same exception. Count is again 1, and B is never reached in either case.

Now take a null collection passed to AddRange. At present the overload throws ArgumentNullException with the parameter name "value" before touching the list. The shared method has a parameter of that same name and makes the same check first, so the name in the exception does not change. For an ordinary case, a complectation list of three rows given another list of two ends at five, with the new rows at indexes 3 and 4 in source order, before and after.

One oddity I leave alone on purpose. The collection overload reads value.Count on every pass, so a non-empty list added to itself keeps growing ahead of the index and never finishes by itself. The shared loop also rereads Count and behaves the same way. Taking the count once up front would cure it, but that is a change of behaviour and deserves its own decision. Keeping it in one place does at least make that later fix a single-line matter.

For the enumerators, code that goes through IEnumerator calls MoveNext and Reset and now lands on the public methods, which call the same baseEnumerator. Both nested classes keep their names, their typed Current and their public members. Only reflection that looks for the explicit implementations by name could tell the difference, and I doubt anything does that. The comment about the explicit members goes too, since it would no longer describe anything.

Outside these lists, I know that the registry class exposes an Items property of type OrderActsRegistryComplectationCollection. It relies on the type name alone, which is untouched, and any AddRange call made through it resolves to the same two overloads. The new class is internal, so other assemblies gain no name to depend on. Reading an array through IList costs slightly more per element than direct indexing, which should not matter for lists of documents. The opening comment of the source gains a short mention of the shared code, so a reader knows where the loop lives.

A test should pin down what must not move. For each list, I would feed both overloads a null argument and check the parameter name, feed an array with a null in the middle and check the remaining Count, and append a short list to a non-empty one and check the order. A foreign object placed through the untyped IList should still make the collection overload throw InvalidCastException. For the enumerators, stepping through a two-item list as IEnumerator, calling Reset and stepping again should yield the same two items both times.

@@ -4,7 +4,8 @@
  * from the untyped List kept by CollectionBase, so the base class rules apply. Null items are
  * rejected on insert, indexes are range-checked, and changing a list during enumeration makes the
  * next MoveNext throw. The nested enumerators only wrap the base enumerator to give foreach a
- * typed Current. The complectation list adds a lookup of a row by act barcode.
+ * typed Current. The complectation list adds a lookup of a row by act barcode. Every AddRange
+ * overload runs the one loop in TypedListAppender.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace Ru.TorvaTro.SkuNet.Classes
 {
+    internal static class TypedListAppender
+    {
+        /// <summary>
+        /// Adds items one at a time in source order, so a failing item leaves the earlier ones
+        /// already added. The cast to T stops an item of a foreign type from being copied.
+        /// </summary>
+        internal static void AppendAll<T>(System.Collections.IList target, System.Collections.IList value)
+        {
+            if ((value == null))
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            for (int i = 0; (i < value.Count); i = (i + 1))
+            {
+                target.Add((T)(value[i]));
+            }
+        }
+    }
+
+
     #region OrderActsRegistry (СПРАВОЧНИК ВИДОВ РЕЕСТРОВ НАКЛАДНЫХ
 
     [Serializable()]
@@ -68,28 +90,12 @@
         /// </summary>
         public void AddRange(OrderActsRegistry[] value)
         {
-            if ((value == null))
-            {
-                throw new System.ArgumentNullException("value");
-            }
-
-            for (int i = 0; (i < value.Length); i = (i + 1))
-            {
-                this.Add(value[i]);
-            }
+            TypedListAppender.AppendAll<OrderActsRegistry>(this.List, value);
         }
 
         public void AddRange(OrderActsRegistryCollection value)
         {
-            if ((value == null))
-            {
-                throw new System.ArgumentNullException("value");
-            }
-
-            for (int i = 0; (i < value.Count); i = (i + 1))
-            {
-                this.Add(value[i]);
-            }
+            TypedListAppender.AppendAll<OrderActsRegistry>(this.List, value);
         }
 
         /// <summary>
@@ -198,20 +204,7 @@
                 return this.baseEnumerator.MoveNext();
             }
 
-            /// <summary>
-            /// The explicit interface members forward to the same base calls as the public ones.
-            /// </summary>
-            bool System.Collections.IEnumerator.MoveNext()
-            {
-                return this.baseEnumerator.MoveNext();
-            }
-
             public void Reset()
-            {
-                this.baseEnumerator.Reset();
-            }
-
-            void System.Collections.IEnumerator.Reset()
             {
                 this.baseEnumerator.Reset();
             }
@@ -282,28 +275,12 @@
 
         public void AddRange(OrderActsRegistryComplectation[] value)
         {
-            if ((value == null))
-            {
-                throw new System.ArgumentNullException("value");
-            }
-
-            for (int i = 0; (i < value.Length); i = (i + 1))
-            {
-                this.Add(value[i]);
-            }
+            TypedListAppender.AppendAll<OrderActsRegistryComplectation>(this.List, value);
         }
 
         public void AddRange(OrderActsRegistryComplectationCollection value)
         {
-            if ((value == null))
-            {
-                throw new System.ArgumentNullException("value");
-            }
-
-            for (int i = 0; (i < value.Count); i = (i + 1))
-            {
-                this.Add(value[i]);
-            }
+            TypedListAppender.AppendAll<OrderActsRegistryComplectation>(this.List, value);
         }
 
         public bool Contains(OrderActsRegistryComplectation value)
@@ -408,17 +385,7 @@
                 return this.baseEnumerator.MoveNext();
             }
 
-            bool System.Collections.IEnumerator.MoveNext()
-            {
-                return this.baseEnumerator.MoveNext();
-            }
-
             public void Reset()
-            {
-                this.baseEnumerator.Reset();
-            }
-
-            void System.Collections.IEnumerator.Reset()
             {
                 this.baseEnumerator.Reset();
             }
